The attached assets list can only be worked with one row at a time, and only with the mouse. Ticking or unticking many assets takes one click each, and nothing can be ticked or opened from the keyboard. Please let users tick or untick all selected rows, or every row, in one action. Space should tick or untick the selection, Enter should open an asset and Ctrl+A should select all.

Right-clicking with several rows selected also quietly drops one of them and can open the wrong asset. It should keep the selection and open the row clicked. A bulk action should signal a single change.

The list lets the user decide which assets stay attached, and the tick in the first column is how they say so. Today the only way to move a tick by hand is the click handler, which finds the row under the cursor, flips lvi.Checked and raises OnChange. One click serves one row. With twenty assets attached and two wanted, that means eighteen clicks in a narrow column, and eighteen separate change signals.

The keyboard has no part in this at all. The event wiring for listViewAttachedAsset covers MouseDown, Click, DoubleClick and ColumnClick, with no key event among them. Arrow keys move the selection because the platform control does that itself, but a user who reaches a row that way can neither tick it nor open it.

The selection is already capable of more than the code uses. FullRowSelect is a display choice and does not limit how many rows are selected, and a ListView allows several by default. So a user can already mark a group with Shift or Ctrl, and then finds that no command applies to the group. That makes the selection the natural target for a bulk tick, rather than some new marking scheme.

The right-click handler shows what happens when several rows are selected and the code expects one. It deselects SelectedItems[0], selects the row under the cursor and shows the menu. Take three rows A, B and C, all selected, and a right-click on C. A loses its selection, while B and C keep theirs. Opening then reads SelectedItems[0], which is now B, although the user pointed at C. The comment there promises that Open Asset acts on the row under the cursor, and that only holds when at most one other row is selected.

I fix that first, because a menu for groups is useless if opening it damages the group. If the clicked row is already selected, the selection stays as it is. If not, the whole selection is cleared and the clicked row becomes the only one. In both cases the clicked row also takes the focus. With A, B and C selected and a right-click on C, all three stay selected and C has the focus. A right-click on empty space still shows no menu.

Opening then needs a rule for which of several selected rows it means. The focused row is the right answer, since it is the one last pointed at or reached with the arrow keys. getCurrentRow returns the focused row when it is selected, falls back to the first selected row otherwise, and returns null when nothing is selected. In the example above, Open Asset now opens C. With a single row selected the result is the same row as before, and with none selected nothing happens, as today. I do not want to open every selected asset, because there is one info tool window, and each asset loaded into it would replace the last.

For the ticks I put the change in one helper, setRowsChecked, which takes a set of rows and the wanted state. It touches only rows whose state differs, and raises OnChange once at the end if any row moved. The selected rows, all rows and a single clicked row can all be passed in the same way, since the two ListView collections and a plain array are each an IList. The click handler goes through it too, and a click still flips one row and raises one signal.

One signal per action matters to whoever listens. The page that hosts this control subscribes to OnChange and later calls saveAssets, so its handler probably marks the page as modified. It gains nothing from hearing the same news twenty times, and it should hear nothing when no tick moved. Choosing a command that leaves every row as it was therefore stays silent.

There is an ItemCheck handler in the class that raises OnChange, and hooking it up is the tempting alternative. It would fire for each row, which is the opposite of what a bulk action needs. It would also fire for ticks set by code rather than by the user, so I leave it alone.

Space needs a defined meaning for a mixed selection. I follow the usual convention: if any selected row is unticked, Space ticks them all, and otherwise it unticks them all. With A ticked, B unticked and C ticked, the first press ticks B and raises one signal. The second press finds all three ticked, unticks them and raises one more. Flipping each row on its own would turn that mix into its mirror image, which hardly anyone wants.

I compare the full KeyData rather than the bare key, so Ctrl+Space and Shift+Space keep the selection behaviour the platform gives them. Space is handled only when something is selected. Without a selection the key passes through to the ListView, which can use it to select the focused row. Ctrl+A selects all rows and does not touch ticks, so Ctrl+A followed by Space covers the whole list from the keyboard. Enter calls the same method as a double-click. If a host form ever has a default button, that button may take Enter first, so this still has to be checked in the running add-in.

The menu grows to hold the same operations for mouse users: two commands for the selection and two for the whole list, separated from Open Asset. Before it is shown, updateAssetMenu disables whatever would do nothing. With every row ticked, both commands that tick are greyed and both that untick are available. That tells the user the state at a glance, and it costs only a short scan of the rows.

The public surface stays as it is. setFramework, LoadInfo, addAsset, removeAsset and saveAssets keep their signatures, and the existing menu text is unchanged. What a caller can notice is that one OnChange may now stand for several ticks, so a listener that counted signals as rows would be wrong. The usual subscribe-and-mark use is unaffected. The class description at the top names the ways to tick and open, so it has to mention the keys and the group commands as well.

A test should pin down the signal count first: a mixed selection of three gives exactly one OnChange, and ticking rows that are all ticked gives none. It should then cover Space on mixed, all-ticked and empty selections. For the right-click, one case inside a group of three should keep three rows selected and open the clicked one, and one case outside the group should leave only the clicked row selected. A plain click in the first column should still flip a single row.

@@ -2,8 +2,10 @@
  * A Windows Forms user control that lists the assets attached to a query wrapper, lets the user
  * tick or untick them, and writes the ticked set back. LoadInfo takes the wrapper, clears the list
  * and refills it through addAsset, which keeps one row per URN and stores each SelectedAsset in
- * the row's Tag. Clicks in the first column toggle a row's check. Double-clicks elsewhere, and the
- * right-click menu, open the asset in a viewer and an info tool window. OnChange signals edits,
+ * the row's Tag. Clicks in the first column toggle a row's check. Double-clicks elsewhere, the
+ * Enter key and the right-click menu open the asset in a viewer and an info tool window. The Space
+ * key and the same menu check or uncheck several rows in one action, and Ctrl+A selects all rows.
+ * A bulk check or uncheck raises OnChange once. OnChange signals edits,
  * and saveAssets passes the checked assets back; setFramework and LoadInfo must run before opening
  * or saving.
  */
@@ -35,6 +37,17 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenu AssetMenu;
+
+		/// <summary>
+		/// Entries of AssetMenu, kept so that updateAssetMenu can disable those that would do
+		/// nothing.
+		/// </summary>
+		private System.Windows.Forms.MenuItem OpenMenuItem;
+		private System.Windows.Forms.MenuItem CheckSelectedMenuItem;
+		private System.Windows.Forms.MenuItem UncheckSelectedMenuItem;
+		private System.Windows.Forms.MenuItem CheckAllMenuItem;
+		private System.Windows.Forms.MenuItem UncheckAllMenuItem;
+
 		private FrameworkObj Framework;
 
 		/// <summary>
@@ -91,7 +104,13 @@
 			imageList1.Images.Add(checkedImage);
 
 			AssetMenu = new ContextMenu();
-			AssetMenu.MenuItems.Add("Open Asset", new System.EventHandler(OpenAsset));
+			OpenMenuItem = AssetMenu.MenuItems.Add("Open Asset", new System.EventHandler(OpenAsset));
+			AssetMenu.MenuItems.Add("-");
+			CheckSelectedMenuItem = AssetMenu.MenuItems.Add("Check Selected", new System.EventHandler(CheckSelected));
+			UncheckSelectedMenuItem = AssetMenu.MenuItems.Add("Uncheck Selected", new System.EventHandler(UncheckSelected));
+			AssetMenu.MenuItems.Add("-");
+			CheckAllMenuItem = AssetMenu.MenuItems.Add("Check All", new System.EventHandler(CheckAll));
+			UncheckAllMenuItem = AssetMenu.MenuItems.Add("Uncheck All", new System.EventHandler(UncheckAll));
 
 			AttachedAssetsComparer = new ListViewItemComparer();
 			listViewAttachedAsset.ListViewItemSorter = AttachedAssetsComparer;
@@ -106,6 +125,38 @@
 		public delegate void SignalHandler();
 		public event SignalHandler OnChange;
 
+		private void CheckSelected(object sender, System.EventArgs e)
+		{
+			setRowsChecked(listViewAttachedAsset.SelectedItems, true);
+		}
+
+		private void UncheckSelected(object sender, System.EventArgs e)
+		{
+			setRowsChecked(listViewAttachedAsset.SelectedItems, false);
+		}
+
+		private void CheckAll(object sender, System.EventArgs e)
+		{
+			setRowsChecked(listViewAttachedAsset.Items, true);
+		}
+
+		private void UncheckAll(object sender, System.EventArgs e)
+		{
+			setRowsChecked(listViewAttachedAsset.Items, false);
+		}
+
+		/// <summary>
+		/// Enables only the menu entries that would have an effect on the current rows.
+		/// </summary>
+		private void updateAssetMenu()
+		{
+			OpenMenuItem.Enabled = (getCurrentRow() != null);
+			CheckSelectedMenuItem.Enabled = hasRowWithCheck(listViewAttachedAsset.SelectedItems, false);
+			UncheckSelectedMenuItem.Enabled = hasRowWithCheck(listViewAttachedAsset.SelectedItems, true);
+			CheckAllMenuItem.Enabled = hasRowWithCheck(listViewAttachedAsset.Items, false);
+			UncheckAllMenuItem.Enabled = hasRowWithCheck(listViewAttachedAsset.Items, true);
+		}
+
 		private void OpenAsset(object sender, System.EventArgs e)
 		{
 			OpenCurrentlySelectedAsset();
@@ -113,10 +164,11 @@
 
 		private void OpenCurrentlySelectedAsset()
 		{
-			// Does nothing when no row is selected; only the first selected row is opened.
-			if (listViewAttachedAsset.SelectedItems.Count > 0)
-			{
-				ListViewItem lvi = listViewAttachedAsset.SelectedItems[0];
+			// Does nothing when no row is selected; only one row is opened, the focused one when
+			// several are selected.
+			ListViewItem lvi = getCurrentRow();
+			if (lvi != null)
+			{
 				SelectedAsset DefA = (SelectedAsset)lvi.Tag;
 
 				((DefaultAssetQueryIdentifierWrapper)TAC).getLibrary().getViewer().genericSelection(DefA.getURN());
@@ -134,20 +186,23 @@
 			if (logger.isLoggable(Level.FINER)) logger.entering(CLASS_NAME, "listViewAttachedAsset_MouseDown");
 			try
 			{
-				// A right-click on a row moves the selection to that row before showing the menu,
-				// so Open Asset acts on the row under the cursor; right-clicks on empty space show
-				// no menu.
+				// A right-click on a selected row keeps the whole selection, so the menu can act
+				// on all of it; on any other row it moves the selection there. The row also takes
+				// the focus, so Open Asset acts on the row under the cursor. Right-clicks on empty
+				// space show no menu.
 				if (e.Button == MouseButtons.Right)
 				{
 					ListViewItem  lvi = listViewAttachedAsset.GetItemAt(e.X, e.Y);
 					if (lvi != null)
 					{
 						Point p = new Point(e.X, e.Y);
-						if (listViewAttachedAsset.SelectedItems.Count > 0)
+						if (!lvi.Selected)
 						{
-							listViewAttachedAsset.SelectedItems[0].Selected = false;
+							listViewAttachedAsset.SelectedItems.Clear();
+							lvi.Selected=true;
 						}
-						lvi.Selected=true;
+						lvi.Focused = true;
+						updateAssetMenu();
 						AssetMenu.Show(listViewAttachedAsset, p);
 					}
 				}
@@ -187,6 +242,58 @@
 			this.PerformLayout();
 
 			if (logger.isLoggable(Level.FINER)) logger.exiting(CLASS_NAME, "LoadInfo");
+		}
+
+		/// <summary>
+		/// Returns the focused row if it is selected, otherwise the first selected row, or null
+		/// when no row is selected.
+		/// </summary>
+		private ListViewItem getCurrentRow()
+		{
+			ListViewItem lvi = listViewAttachedAsset.FocusedItem;
+			if (lvi != null && lvi.Selected)
+			{
+				return lvi;
+			}
+			if (listViewAttachedAsset.SelectedItems.Count > 0)
+			{
+				return listViewAttachedAsset.SelectedItems[0];
+			}
+			return null;
+		}
+
+		private bool hasRowWithCheck(IList Rows, bool Check)
+		{
+			foreach (ListViewItem lvi in Rows)
+			{
+				if (lvi.Checked == Check)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives all passed rows the same check state. OnChange is raised once for the whole set,
+		/// and not at all when every row already had that state.
+		/// </summary>
+		private void setRowsChecked(IList Rows, bool Check)
+		{
+			bool Changed = false;
+			foreach (ListViewItem lvi in Rows)
+			{
+				if (lvi.Checked != Check)
+				{
+					lvi.Checked = Check;
+					Changed = true;
+				}
+			}
+
+			if (Changed && OnChange != null)
+			{
+				OnChange();
+			}
 		}
 
 		private void clearAssets()
@@ -381,6 +488,7 @@
 			this.listViewAttachedAsset.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listViewAttachedAsset_MouseDown);
 			this.listViewAttachedAsset.Click += new System.EventHandler(this.listViewAttachedAsset_Click);
 			this.listViewAttachedAsset.DoubleClick += new System.EventHandler(this.listViewAttachedAsset_DoubleClick);
+			this.listViewAttachedAsset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAttachedAsset_KeyDown);
 			this.listViewAttachedAsset.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewAttachedAsset_ColumnClick);
 			// 
 			// columnHeader12
@@ -425,6 +533,38 @@
 		}
 		#endregion
 
+		private void listViewAttachedAsset_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Space and Shift+Space keep their usual
+			// selection behaviour.
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					// A mixed selection is checked first; only a fully checked one is unchecked.
+					// Without a selection the key is left to the list itself.
+					if (listViewAttachedAsset.SelectedItems.Count > 0)
+					{
+						setRowsChecked(listViewAttachedAsset.SelectedItems,
+							hasRowWithCheck(listViewAttachedAsset.SelectedItems, false));
+						e.Handled = true;
+					}
+					break;
+
+				case Keys.Enter:
+					OpenCurrentlySelectedAsset();
+					e.Handled = true;
+					break;
+
+				case Keys.Control | Keys.A:
+					foreach (ListViewItem lvi in listViewAttachedAsset.Items)
+					{
+						lvi.Selected = true;
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void listViewAttachedAsset_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
 			if (OnChange != null)
@@ -472,12 +612,7 @@
 				
 				if (lvi != null)
 				{
-					lvi.Checked = !lvi.Checked;
-
-					if (OnChange != null)
-					{
-						OnChange();
-					}
+					setRowsChecked(new ListViewItem[] { lvi }, !lvi.Checked);
 				}
 			}
 		}
